When someone picks a date period for a job-search attribute, the view model offers the period but not how many days it covers, so the page cannot show that length. Let the page bind to an up-to-date day count, both ends included, to make a mis-tapped date easy to spot.

Today the SelectedPeriod setter stores the new value, calls OnSelectedPeriodChanged and raises one notification, for SelectedPeriod itself. A page that wants to tell the user how long the chosen period is gets only the period object and would have to work out the length in markup or code-behind. That arithmetic is easy to get wrong by one, because a period from one day to another includes both of them. It belongs in the view model, next to the selection it describes.

I add a read-only SelectedDayCount computed from SelectedPeriod. I prefer computing it on each read to storing it in a field: the view model is registered as a single instance, so it outlives any one page, and a stored count would be one more thing to keep in step. I also read the period rather than the answer, so a binding evaluated while nothing is selected simply gets 0. The setter then raises a second notification, inside the same equality check, so the count is announced exactly when the period really changes.

With a period from 3 March to 10 March, the present setter announces only SelectedPeriod and no length is available; a plain subtraction of the dates would give 7. The new property gives 8 and is announced right after the period. With 3 March alone the count is 1, whether the period leaves its end unset or repeats the start there, because a missing end falls back to the first day. Clearing the selection brings it back to 0. I compare the date parts only, so a time of day on either end does not shift the result.

I assume CalendarViewPeriod keeps its start no later than its end; that still has to be checked, since a reversed pair would give a wrong count. Tests should pin down the three counts above, a period that crosses a month boundary, and that assigning an equal period raises neither notification. Nothing appears on screen until the page's markup binds to the property, which is a separate step.

@@ -78,7 +78,26 @@
                     _selectedPeriod = value;
                     OnSelectedPeriodChanged();
                     RaisePropertyChanged(nameof(SelectedPeriod));
+                    RaisePropertyChanged(nameof(SelectedDayCount));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of days covered by the selected period, both ends included.
+        /// It is 0 when no period is selected.
+        /// </summary>
+        public int SelectedDayCount
+        {
+            get
+            {
+                if (SelectedPeriod == null) {
+                    return 0;
+                }
+                // A period without an end date covers its first day only.
+                DateTime firstDay = SelectedPeriod.StartDate;
+                DateTime? lastDay = SelectedPeriod.EndDate;
+                return ((lastDay ?? firstDay).Date - firstDay.Date).Days + 1;
             }
         }
 
